Cost items in the claim record carry numbers whose text depends on the workstation's regional settings. On a machine set to a decimal comma, an amount of 12.5 goes into the item as "12,5", and a customised minus sign ends up in negative values the same way. The same charge should give the same text on every machine. Built-in numeric values in cost items should always use a decimal point and a plain minus sign. Digits and trailing zeros should stay as they are, and dates, strings, enums and missing values should keep the text they have today.

AddItem fills six entries of a cost item, and each one is produced the same way: the member is read through GetMember, cast to dynamic and concatenated with an empty string. The comment above those lines says the point is to store the string form rather than the original type. That is a sensible goal, but the string form is left entirely to whatever concatenation does at run time.

For a boxed decimal or double, concatenation with a string ends in the value's parameterless ToString, and that uses the current culture. The current culture normally follows the regional settings of the Windows account running the client. So the text in the claim record is partly decided by a control panel option that has nothing to do with the claim, and that is the defect.

A concrete case: a cost object whose member holds the decimal 12.5 gives "12.5" under zh-CN, because that culture uses a point. Under de-DE, or under any account where the decimal symbol has been changed to a comma, the same member gives "12,5". With the new lines both accounts give "12.5". A decimal 12.50 gives "12.50" under zh-CN today and still does afterwards, since decimal keeps its scale in both the current-culture and the invariant general format.

Integers are affected too, though less visibly. They have no decimal separator, but a negative integer takes its minus sign from the culture's number format. A value of -3 on an account with a customised negative sign comes out with that custom sign, and with the new lines it comes out as "-3". For that reason I cover all built-in numeric types and not only the fractional ones.

The tempting fix is to format everything with the invariant culture, for example by running all six values through Convert.ToString with an invariant provider. I reject that because of dates. A DateTime member under zh-CN currently gives year-first text such as "2024/1/5 0:00:00", while the invariant culture gives "01/05/2024 00:00:00". Whatever consumes these items probably expects the present shape, so switching it silently would break the common setup in order to repair the rare one. Only numbers go through the invariant path.

Another option is to change the thread's culture around the six reads. That would also alter dates, and it would affect any property getter that runs during the reads. Formatting at the point where a value becomes text is narrower and easier to follow, so I put the decision in one small conversion method, ToItemText, and have all six entries use it.

ToItemText asks a second helper, IsNumeric, whether the value is one of the built-in number types. If so, it returns Convert.ToString with CultureInfo.InvariantCulture. Otherwise it falls back to the very same dynamic concatenation with an empty string that the six lines use now. Keeping that expression verbatim is deliberate: strings, dates, booleans and null go down the path they already take, so a null member still becomes an empty string. The method returns object because the dictionary values are object and the dynamic result needs no further conversion.

For the numeric test I use Convert.GetTypeCode, which reports the type code of any convertible value and Empty for null, so null needs no branch of its own. A nullable decimal needs none either, because boxing yields either a plain decimal or null. A JSON value wrapper implements the same conversion interface and should report the code of the value inside it, so a cost object built from parsed JSON ought to get the same treatment. That last point deserves a check in a test.

Enums are the trap in this approach. An enum value reports the type code of its underlying integer, so a naive test would call it numeric. Today an enum member is stored by its name, and I don't want that to hinge on how a conversion routine happens to treat enums. IsNumeric therefore rules enums out first, and they stay on the concatenation path.

There are limits I accept. A BigInteger does not report a numeric type code and keeps its present behaviour, which seems fine for a cost line. A double that is not a number, or is infinite, now gets the invariant symbol where some cultures use a localised word, but such a value is already wrong in a cost item. Very small doubles still come out in exponent form, as they do under a point-decimal culture now; I am only removing the dependence on the machine, not choosing a new number format.

The keys and member names in AddItem come from the string table by number, and I leave every one of those numbers alone and in the same order. I also don't need to know which of the six entries is a quantity or an amount, because the decision rests on the runtime type of each value. The comment in AddItem and the summary at the top both need a sentence about the culture rule, so that nobody later simplifies the conversion back to a bare concatenation.

For the rest of the program this should be quiet. The read-card view model uses a static map lookup on RaldaVioYbPlug, and the audit plug constructs an instance of it; neither is touched, because both new helpers are private and no signature changes. On workstations with a point as decimal symbol and an ordinary minus sign, finite numbers keep exactly the text they have.

A test should set the current culture to de-DE, add a cost object with a decimal 12.50, a double 0.5 and an integer -3, and expect "12.50", "0.5" and "-3". The same object under zh-CN should give identical text. A second case should put a DateTime, an enum, a plain string "1,5" and a null through AddItem and compare each with the result of the old concatenation under the same culture, which guards against the invariant rule spreading beyond numbers.

@@ -4,10 +4,12 @@
  * and member names come from the shared string table by number. Typed diagnoses are read directly.
  * Operation diagnoses and cost items are read late-bound through the private call-site helpers.
  * Those helpers resolve members on the runtime type, so any object carrying the looked-up members
- * can be passed in.
+ * can be passed in. Numeric cost values are written as culture-independent text, so a claim does
+ * not depend on the regional settings of the workstation that builds it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using RenneZa.His.YiBao.Interface;
 using RenneZa.His.YiBao.Model;
@@ -79,15 +81,16 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal void AddItem(object cost)
             {
-                // Each of the six values is concatenated with an empty string, so it is stored in
-                // its string form rather than its original type.
+                // Each of the six values is stored in its string form rather than its original
+                // type. Numbers get the same text on every machine, whatever decimal symbol or
+                // minus sign the current culture uses.
                 Dictionary<string, object> dic = new Dictionary<string, object>();
-                dic[StringTable.StringLookup.Lookup(422994)] = (dynamic)GetMember(cost, StringTable.StringLookup.Lookup(399286)) + "";
-                dic[StringTable.StringLookup.Lookup(423020)] = (dynamic)GetMember(cost, StringTable.StringLookup.Lookup(399336)) + "";
-                dic[StringTable.StringLookup.Lookup(423030)] = (dynamic)GetMember(cost, StringTable.StringLookup.Lookup(399372)) + "";
-                dic[StringTable.StringLookup.Lookup(423056)] = (dynamic)GetMember(cost, StringTable.StringLookup.Lookup(399424)) + "";
-                dic[StringTable.StringLookup.Lookup(196806)] = (dynamic)GetMember(cost, StringTable.StringLookup.Lookup(243580)) + "";
-                dic[StringTable.StringLookup.Lookup(423076)] = (dynamic)GetMember(cost, StringTable.StringLookup.Lookup(399500)) + "";
+                dic[StringTable.StringLookup.Lookup(422994)] = ToItemText(GetMember(cost, StringTable.StringLookup.Lookup(399286)));
+                dic[StringTable.StringLookup.Lookup(423020)] = ToItemText(GetMember(cost, StringTable.StringLookup.Lookup(399336)));
+                dic[StringTable.StringLookup.Lookup(423030)] = ToItemText(GetMember(cost, StringTable.StringLookup.Lookup(399372)));
+                dic[StringTable.StringLookup.Lookup(423056)] = ToItemText(GetMember(cost, StringTable.StringLookup.Lookup(399424)));
+                dic[StringTable.StringLookup.Lookup(196806)] = ToItemText(GetMember(cost, StringTable.StringLookup.Lookup(243580)));
+                dic[StringTable.StringLookup.Lookup(423076)] = ToItemText(GetMember(cost, StringTable.StringLookup.Lookup(399500)));
                 iteminfo.Add(dic);
             }
 
@@ -106,6 +109,21 @@
             }
 
             /// <summary>
+            /// Turns a late-bound cost value into the text stored in the claim record. Numbers are
+            /// formatted with the invariant culture. Everything else is concatenated with an empty
+            /// string, so dates keep the current culture's format and null becomes an empty string.
+            /// </summary>
+            private static object ToItemText(object value)
+            {
+                if (IsNumeric(value))
+                {
+                    // The general format is used, so a decimal keeps its trailing zeros.
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+                }
+                return (dynamic)value + "";
+            }
+
+            /// <summary>
             /// Calls a parameterless instance method named by name, binding on the target's runtime
             /// type, and returns its result boxed as object.
             /// </summary>
@@ -115,6 +133,37 @@
                     Binder.InvokeMember(CSharpBinderFlags.None, name, null, typeof(RaldaVioYbPlug),
                         new[] { CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null) }));
                 return site.Target(site, target);
+            }
+
+            /// <summary>
+            /// Tells whether the value is one of the built-in integer, floating-point or decimal
+            /// types. Null is not numeric.
+            /// </summary>
+            private static bool IsNumeric(object value)
+            {
+                // An enum reports the type code of its underlying integer, but it is stored by
+                // name, so it must not be taken for a number.
+                if (value is Enum)
+                {
+                    return false;
+                }
+                switch (Convert.GetTypeCode(value))
+                {
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                    case TypeCode.Single:
+                    case TypeCode.Double:
+                    case TypeCode.Decimal:
+                        return true;
+                    default:
+                        return false;
+                }
             }
 
             /// <summary>
